The monster spawn check runs every frame for the whole level. It indexes the region table several times per frame. It keeps doing this after a region has already spawned all of its monsters, even though nothing more can spawn until the player moves on. That check should cost as little as possible while the player is fighting. Spawning behaviour must stay exactly the same.

Update calls CreatMonster on every frame until game over. Its single condition reads allRegion[currRegionIndex] twice, once for MaxNPCCount and once for GoalKillCount. After that it compares against Time.time. When a spawn does happen, it indexes the table twice more to reach NPCBornPoints. None of these region values change after Awake builds the table. They are re-fetched anyway, sixty-odd times a second. Most of a region's fight happens after its quota is spawned. Every kill goal equals the region's spawn total, so the last minutes of each region are spent dying down from the final spawn. During that time the check still walks through isSpawn and the live-count comparison before it can fail on the spawned-count comparison.

Region 0 shows this. After its fifth spawn with three monsters still alive, each frame evaluates isSpawn as true. It then evaluates 3 < allRegion[0].MaxNPCCount (5) as true, and only then 5 < allRegion[0].GoalKillCount (5) as false. That is two table lookups per frame for a result that cannot change until the region ends. Region 2 at its cap of 7 living monsters stops one step earlier, but it still does a lookup each frame.

I want the region's settings copied into plain fields once, when OnReachTargetPoint runs, which is where spawning is switched on. CreatMonster then reads currBornPoints, currMaxNPCCount and currGoalKillCount instead. The quota test also moves out of the per-frame condition. Right after the spawn that reaches currGoalKillCount, isSpawn is set to false. From then on every frame returns on the first bool test. This is safe because isSpawn is only read in CreatMonster. MoveNextRegion already turns it off, and OnReachTargetPoint turns it back on at the start of each region. Also, currRegionSpawnedCount is reset to 0 in MoveNextRegion before OnReachTargetPoint runs, so the region always starts at 0, below a goal of at least 5. An alternative is to hold a reference to the current MS_RegionEntity. I avoid that because it is probably a small entity type, and if it is a struct a cached copy would quietly diverge from CurrKillCount updates. Copying the three read-only values avoids that question entirely.

The Time.time comparison becomes the early-exit form Time.time <= nextSpawnTime. It is the exact negation of the old Time.time > nextSpawnTime, so spawn timing does not shift by a frame. The cap check becomes currMonsterCount >= currMaxNPCCount, which is again the exact negation. The live count still carries over between regions as before, and CheckGameOver still indexes the table for kills. That runs once per death, not per frame, so I leave it alone.

A test should pin three things. Each region still spawns exactly GoalKillCount monsters, spaced by spawnIntervalTime, and never more than MaxNPCCount alive at once. No spawn happens between a region's last spawn and arrival at the next region. Region 1 begins spawning from its own born points with a cap of 6.

@@ -93,19 +93,34 @@
         CreatMonster();
     }
 
+    // Spawn settings of the current region, copied on arrival so the per-frame check reads
+    // plain fields instead of indexing allRegion.
+    private Transform[] currBornPoints;
+    private int currMaxNPCCount;
+    private int currGoalKillCount;
+
     void CreatMonster()
     {
         //出生间隔
-        if (isSpawn && currMonsterCount < allRegion[currRegionIndex].MaxNPCCount && currRegionSpawnedCount < allRegion[currRegionIndex].GoalKillCount && Time.time > nextSpawnTime)
-        {
-            int prefabIndex = UnityEngine.Random.Range(0, monsterPrefList.Length);
-            int pointIndex = UnityEngine.Random.Range(0, allRegion[currRegionIndex].NPCBornPoints.Length);
-
-            GameObject.Instantiate(monsterPrefList[prefabIndex], allRegion[currRegionIndex].NPCBornPoints[pointIndex].position, Quaternion.identity);
-            currMonsterCount++;
-            currRegionSpawnedCount++;
-
-            nextSpawnTime = Time.time + spawnIntervalTime;
+        // isSpawn turns off once the region has spawned its quota, so the rest of the fight costs
+        // one bool test per frame.
+        if (!isSpawn || currMonsterCount >= currMaxNPCCount || Time.time <= nextSpawnTime)
+        {
+            return;
+        }
+
+        int prefabIndex = UnityEngine.Random.Range(0, monsterPrefList.Length);
+        int pointIndex = UnityEngine.Random.Range(0, currBornPoints.Length);
+
+        GameObject.Instantiate(monsterPrefList[prefabIndex], currBornPoints[pointIndex].position, Quaternion.identity);
+        currMonsterCount++;
+        currRegionSpawnedCount++;
+
+        nextSpawnTime = Time.time + spawnIntervalTime;
+
+        if (currRegionSpawnedCount >= currGoalKillCount)
+        {
+            isSpawn = false;
         }
     }
 
@@ -195,6 +210,10 @@
     void OnReachTargetPoint()
     {
         IsMoving = false;
+        // Copy the region's spawn settings once here rather than reading them every frame.
+        currBornPoints = allRegion[currRegionIndex].NPCBornPoints;
+        currMaxNPCCount = allRegion[currRegionIndex].MaxNPCCount;
+        currGoalKillCount = allRegion[currRegionIndex].GoalKillCount;
         isSpawn = true;
 
         // Arriving at the last region marks the run as complete, so its goal ends the game rather
